Several of the Montcalm fort tests are weaker or more fragile than they look. The winning test checks Rastarte's last words up to a "\n" line end without stripping carriage returns, although the cancel test does strip them, so the same output passes one test and fails the other wherever the host writes "\r\n". The losing test crashes with an unrelated exception instead of failing clearly if no characters listing is printed. The away-from-the-throne test reads the events right after the blow, without the wait the losing test uses, so "montcalmfailed is never set" proves little. These tests should be consistent and meaningful.

Every test here calls HostRun.Run with a script and then searches the returned text. Only one of them deals with line endings. The cancel test strips "\r" before its EndsWith check. The winning test asserts Contains("Rastarte: ...They're here. I hear them. They're laughing, Vendavel.\n", output) on the raw text. If the host ends lines with "\r\n", the output holds "Vendavel.\r\n", and the expected "Vendavel.\n" never occurs, because the "\r" sits between the full stop and the newline. The same host output would pass the cancel test and fail the winning test, and that has nothing to do with Montcalm.

The cleanest fix is to normalise once, at the point where output enters the test. I want a private static Run(string script) that returns HostRun.Run(script).Replace("\r", ""). Every test that runs a script through the throne scenario then sees "\n" line ends. I prefer this to adding Replace calls to the winning test alone. A per-assert strip is exactly what produced the inconsistency, and the next assertion written with "\n" would hit the same trap. The cancel test can then drop its own Replace. Its EndsWith expectation stays character for character. Only its comment about stripping before EndsWith changes, because the stripping now happens in Run.

The unbriefed test checks nothing that spans a line end, and it does not use the briefed scenario. I leave it on HostRun.Run. Moving it over would change nothing it asserts.

The second weakness is in the losing test. It checks the characters listing with output.Substring(output.LastIndexOf("> characters")). If the listing is missing, say because a script command errors out earlier or the command echo changes, LastIndexOf returns -1. Substring(-1) then throws ArgumentOutOfRangeException. The failure points at string indexing instead of at the missing listing. I will give this its own helper, LastCharacters(output). It asserts that the index is not negative, with a message saying that no characters listing was printed, and then returns the tail. The comment about earlier listings not counting moves onto the helper, since that is where the rule now lives. The DoesNotContain on "[prirabex.vendavel.fight.rastarte]" stays exactly as strict. It still searches only the text after the last listing.

The third problem is the most real one. The away-from-the-spot test is meant to be the control for the losing test. The losing test runs "hurt Rastarte 95; wait 8;" and only then reads events q2. The control runs "hurt Rastarte 95; events q2" with no wait at all. Its DoesNotContain("montcalmfailed") therefore only shows that the flag is not set at the instant of the blow. If the hold-and-lose sequence fired a moment later, as the wait in the losing test suggests it might, the control would still pass. Its name promises that the player "does not lose", and today it cannot see a loss that comes after the blow.

So the control gets the same "wait 8" before its events listing. Then its negative checks cover the whole span in which the losing test observes the duel ending. I also want it to mirror the losing test's positive markers in the negative. It should check that "is down to 10% health" never appears and that no "Rastarte built from UNPC_RamzaA" line appears, because the losing test uses those lines to show that Rastarte won and a standing Rastarte was built. Together with the existing montcalmfailed check, the test now shows that nothing of the losing path happened, not just that one event was missing at one moment. The health 5 check stays, and the blow that produces it is unchanged.

One edge case is that after a wait of 8 at health 5 the player might take further blows. None of the new checks depend on what later lines say about health. They only depend on the absence of the losing path's markers, so further fighting does not weaken them. I deliberately do not assert the absence of "health 10". A sequence of hits away from the throne could legitimately pass through 10 on the way down, and that would be a false failure.

Two example inputs show the difference. For the winning script, if the host emits "...They're laughing, Vendavel.\r\n", the present assertion fails. Under Run the text becomes "...Vendavel.\n" and the assertion holds, and the same holds on a host that already writes "\n". For the losing script with no characters listing in the output, the present code throws ArgumentOutOfRangeException from Substring. With the helper, the test fails on an xUnit assertion that says the script printed no characters listing.

Nothing outside this test class calls these tests or the new helpers. HostRun.Run keeps its signature and is only wrapped. No script command changes except the added wait in the control. All positive expectations keep their exact texts, and no check is loosened. The only behavioural change in the control is that it watches for eight more seconds of game time and looks for more signs of a loss, which can only make it stricter.

@@ -27,13 +27,34 @@
         /// </summary>
         private const string Talk = "talk UNPC_RamzaA; choose 1; choose 1; ";
 
+        /// <summary>
+        /// Runs a script and strips the carriage returns, so checks that end on "\n" hold whatever
+        /// line endings the host writes.
+        /// </summary>
+        private static string Run(string script)
+        {
+            return HostRun.Run(script).Replace("\r", "");
+        }
+
+        /// <summary>
+        /// The text after the last characters listing, so a fighter listed earlier in the script
+        /// does not count. Fails plainly if the script printed no listing at all.
+        /// </summary>
+        private static string LastCharacters(string output)
+        {
+            int start = output.LastIndexOf("> characters");
+            Assert.True(start >= 0, "the script printed no characters listing");
+            return output.Substring(start);
+        }
+
         [Fact]
         public void Beating_Rastarte_to_ten_percent_wins_the_duel_and_the_council_hears_his_last_words()
         {
             // Two choices of 1 pick the normal, confused variant with two punches. Hits of 60 and
             // then 130 leave him at health 20, which ends the duel; the wait of 8 lets the council
-            // and his last words play out.
-            string output = HostRun.Run(Briefed + AtTheThrone + Talk + "choose 1; choose 1; wait 3; "
+            // and his last words play out. His last words are checked up to their line end, which
+            // Run makes "\n" whatever the host writes.
+            string output = Run(Briefed + AtTheThrone + Talk + "choose 1; choose 1; wait 3; "
                 + "hit Rastarte 60; wait 1; hit Rastarte 130; wait 8; characters; events q2");
             Assert.Contains("Montcalm: the fort is peaceful for the Vendavel", output);
             Assert.Contains("Montcalm: Rastarte's duel chosen: normal, confused (two punches).", output);
@@ -58,7 +79,7 @@
             // Choice 2 picks the stronger variant. At the throne his blow stops the player at
             // health 10 and he wins, after which a standing Rastarte is built and the throne
             // figure can no longer be talked to.
-            string output = HostRun.Run(Briefed + AtTheThrone + Talk + "choose 2; wait 3; hurt Rastarte 95; wait 8; talk UNPC_RamzaA; characters; events q2");
+            string output = Run(Briefed + AtTheThrone + Talk + "choose 2; wait 3; hurt Rastarte 95; wait 8; talk UNPC_RamzaA; characters; events q2");
             Assert.Contains("Montcalm: Rastarte's duel chosen: stronger (no punch).", output);
             Assert.Contains("Rastarte hits you: health 10.", output);
             Assert.Contains("Montcalm: Player is down to 10% health; Rastarte wins the duel", output);
@@ -66,9 +87,9 @@
             Assert.Contains("Rastarte: You hit like a merchant.", output);
             // The throne figure's talk is off while the standing Rastarte is there.
             Assert.Contains("No one named UNPC_RamzaA to talk to.", output);
-            // Only the text after the last characters listing is searched, so a fighter listed
-            // earlier in the script does not count.
-            Assert.DoesNotContain("[prirabex.vendavel.fight.rastarte]", output.Substring(output.LastIndexOf("> characters")));
+            // Only the text after the last characters listing is searched; a missing listing
+            // fails the test instead of passing it.
+            Assert.DoesNotContain("[prirabex.vendavel.fight.rastarte]", LastCharacters(output));
             Assert.Contains("prirabex.vendavel.q2.montcalmfailed x1", output);
         }
 
@@ -77,13 +98,13 @@
         {
             // Choices 1 then 2 pick the one-punch variant, and duelvariant's stack of 2 records
             // it. The trip away and back cancels the duel, so the script has to end on the talk's
-            // opening offer. The carriage returns are stripped before EndsWith.
-            string output = HostRun.Run(Briefed + Talk + "choose 1; choose 2; events duel; wait 3; "
+            // opening offer. Run has already stripped the carriage returns before EndsWith.
+            string output = Run(Briefed + Talk + "choose 1; choose 2; events duel; wait 3; "
                 + "travel ChersoneseNewTerrain; tick; travel Chersonese_Dungeon9; tick; talk UNPC_RamzaA");
             Assert.Contains("Montcalm: Rastarte's duel chosen: normal (one punch).", output);
             Assert.Contains("prirabex.vendavel.q2.duelvariant x2", output);
             Assert.Contains("Montcalm: the players left during Rastarte's duel; cancelled (talk to him again).", output);
-            Assert.EndsWith("  1. I come from the Vendavel. We march on Cierzo, and we want the Montcalm with us.\n  2. Farewell.\n> quit\n", output.Replace("\r", ""));
+            Assert.EndsWith("  1. I come from the Vendavel. We march on Cierzo, and we want the Montcalm with us.\n  2. Farewell.\n> quit\n", output);
         }
 
         [Fact]
@@ -99,10 +120,14 @@
         [Fact]
         public void A_player_away_from_the_spot_is_not_held_and_does_not_lose()
         {
-            // Same blow as the losing test but away from the throne spot: health goes on down to 5
-            // and montcalmfailed is never set.
-            string output = HostRun.Run(Briefed + Talk + "choose 2; wait 3; hurt Rastarte 95; events q2");
+            // Same blow as the losing test but away from the throne spot: health goes on down to 5.
+            // The wait of 8 matches the losing test, so the checks below cover the span in which
+            // the throne hold would have ended the duel, not only the moment of the blow: the
+            // player is never held, no standing Rastarte is built and montcalmfailed is never set.
+            string output = Run(Briefed + Talk + "choose 2; wait 3; hurt Rastarte 95; wait 8; events q2");
             Assert.Contains("Rastarte hits you: health 5.", output);
+            Assert.DoesNotContain("is down to 10% health", output);
+            Assert.DoesNotContain("Rastarte built from UNPC_RamzaA", output);
             Assert.DoesNotContain("montcalmfailed", output);
         }
     }
